The countdown label always uses the same timestyle. Nothing warns the player that the level is about to run out, so the first sign is the out-of-time panel. Designers should be able to choose a number of remaining seconds at which the label switches to a separate warning style, and optionally make it blink. This should make the last seconds stand out. The warning must stop once the countdown stops. It must not leave the label hidden while the game is paused. Scenes that set nothing should look exactly as they do now.

Today the HUD timer is drawn in OnGUI with one call, GUI.Label at x1, y1, x2, y2, using timestyle, and only while gameover is false. Update works out min and sec from Math.Round(timeLeft) on every unpaused frame, before the frame's decrement. It then counts timeLeft down while runTimer is true. When timeLeft reaches zero it calls OutOfTime, which sets gameover, so the label disappears and the out-of-time panel takes over. Nothing in this path treats the final seconds differently. A player who is watching the road gets no hint until the level has already been lost.

I want three inspector settings. warningTime is the number of remaining seconds at which the warning starts. warningstyle is the GUIStyle used for the label during the warning. blinkWarning is a bool that makes the label flash during the warning. warningTime defaults to 0, and I treat 0 or less as "off". That keeps every existing scene unchanged. The tests build a game with only timeLeft set and call Update. Host fills in public fields by reflection. Neither of them sets warningTime, so neither path can turn the warning on by accident.

I decide whether time is low in a small public virtual method, IsLowOnTime. This matches the existing virtual helpers such as FormatTime. It checks warningTime > 0, runTimer, and Math.Round(timeLeft) <= warningTime. I compare the rounded value on purpose. The digits come from Math.Round(timeLeft), so a raw comparison would change the style partway through a displayed second. With warningTime 10, a raw check at timeLeft 10.2 would still show "00:10" in timestyle, then switch style at 9.99 while the label still read "00:10". With the rounded check, the warning starts on the frame the label first reads 00:10. Including runTimer means the warning also ends when NextLevel or the crash path stops the countdown. After the car parks, the label stays on screen because gameover is still false, and it would be odd for it to keep flashing a warning beside the clear label.

Update stores the result in a private lowOnTime right next to the min and sec lines. It uses the same pre-decrement timeLeft, so the style and the digits always agree for the frame. I could call IsLowOnTime directly from OnGUI instead. I don't, because OnGUI runs several times per frame and should only read state that Update has settled. Update also computes a private blinkHidden: it is true when the warning is on, blinkWarning is set, and the fractional part of timeLeft is at least 0.5. I use timeLeft itself as the blink clock rather than a Unity time source. It is already advanced by Time.deltaTime, so it freezes when Time.timeScale is 0, and it needs nothing new from the engine.

The blink phase is chosen to line up with rounding. Take warningTime 10 and blinkWarning on. From 10.49 down to 10.0 the label reads 00:10 and the fraction is below 0.5, so it is drawn. From 9.99 down to 9.5 it still reads 00:10, the fraction is at least 0.5, and it is hidden. At 9.49 it reads 00:09 and reappears. Each new number therefore appears as soon as it changes and hides for the second half of its life. Under the present lines, all of those frames draw the label in timestyle.

In OnGUI, the label call moves inside a condition that skips it when blinkHidden is set. The style argument becomes warningstyle when lowOnTime is true and warningstyle is assigned, and timestyle otherwise. With that fallback, setting warningTime alone does not make the label vanish or fall back to a default skin style.

Pausing needs care. Update returns early while ispaused is true, so blinkHidden keeps whatever value it had on the frame the pause button was pressed. If that happened in a hidden half-second, the timer would stay invisible for the whole pause. The draw condition therefore also passes when ispaused is true. While paused the label is always drawn, in the warning style if the warning was active.

Some edge cases. A warningTime larger than the starting timeLeft makes the warning show from the first frame, which is what a designer asked for. At the clamp to zero, OutOfTime runs in the same Update and sets gameover, so OnGUI hides the label whatever blinkHidden says. FixedUpdate's crash path sets runTimer false, but it does not recompute lowOnTime until the next unpaused Update. The label is hidden by gameover in that case anyway. The timer comments in the header and on the field need a sentence about the warning, and the new fields get summaries in the file's style.

For tests, I want cases that pin down the behaviour. With warningTime 0, IsLowOnTime is false for any timeLeft, and FormatTime output is unchanged, which the existing timeLeft-to-string cases already cover. With warningTime 10, IsLowOnTime is false at timeLeft 10.6 and true at 10.4, because the rounding boundary decides. After NextLevel, runTimer is false and the warning stops even with little time left. The blink state itself is private, so a test can check it only indirectly. The rule worth fixing in place is "fraction at least 0.5 hides".

Callers see three new public fields and one new public virtual method, and nothing else changes. The existing names, defaults, scene loads and PlayerPrefs keys stay as they are.

@@ -5,7 +5,8 @@
  * a second timer that, after timerDelay seconds, reloads scene 1 for a restart or scene 0 for the
  * next level. FixedUpdate polls the "Outoftime" PlayerPrefs key as an outside signal for a crash
  * ending. OnGUI reads the gameover, outOfTime, crashed and nextLevel flags these paths set to
- * choose which panel to draw.
+ * choose which panel to draw. When warningTime is above 0, the timer label switches to
+ * warningstyle once the shown time reaches it, and blinks if blinkWarning is set.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,27 @@
     private int min;
 
     private int sec;
+
+    /// <summary>
+    /// Shown seconds at or below which the timer label is drawn as a warning. 0 or less turns the
+    /// warning off, so the label always uses timestyle.
+    /// </summary>
+    public float warningTime;
+
+    /// <summary>
+    /// Style for the timer label during the warning. When it is not assigned, timestyle is kept.
+    /// </summary>
+    public GUIStyle warningstyle;
+
+    /// <summary>
+    /// When true, the timer label is hidden for the second half of each shown second during the
+    /// warning. It is always drawn while paused.
+    /// </summary>
+    public bool blinkWarning;
+
+    private bool lowOnTime;
+
+    private bool blinkHidden;
 
     public GUISkin skin;
 
@@ -164,6 +186,11 @@
             // values are computed before this frame's decrement, so the display lags by one frame.
             min = (int) (Math.Round(timeLeft) / 60);
             sec = (int) (Math.Round(timeLeft) % 60);
+            // Decided from the same pre-decrement value as min and sec, so the warning style and
+            // the digits change on the same frame. A fraction of 0.5 or more is the second half of
+            // the shown second, since the digits come from the rounded value.
+            lowOnTime = IsLowOnTime();
+            blinkHidden = lowOnTime && blinkWarning && timeLeft - Math.Floor(timeLeft) >= 0.5;
             if (runTimer)
             {
                 // Clamping to 0, together with OutOfTime setting runTimer false, means OutOfTime
@@ -290,7 +317,18 @@
         // The timer label and pause button are shown only while the game is running.
         if (!gameover)
         {
-            GUI.Label(new Rect(x1, y1, x2, y2), mytext, timestyle);
+            // During the low-time warning the label uses warningstyle, falling back to timestyle,
+            // and blinks if blinkWarning is set. While paused it is always drawn, since Update
+            // does not advance the blink then.
+            if (!blinkHidden || ispaused)
+            {
+                GUI.Label(
+                    new Rect(x1, y1, x2, y2),
+                    mytext,
+                    lowOnTime && warningstyle != null ? warningstyle : timestyle
+                );
+            }
+
             // Toggling also sets Time.timeScale to 0 or 1, which freezes deltaTime-driven motion
             // while paused.
             if (GUI.Button(new Rect(32, 32, 200, 200), string.Empty, pausebutton))
@@ -473,6 +511,15 @@
     }
 
     /// <summary>
+    /// True when warningTime is above 0, the countdown is still running and the shown (rounded)
+    /// time is warningTime seconds or fewer.
+    /// </summary>
+    public virtual bool IsLowOnTime()
+    {
+        return warningTime > 0 && runTimer && Math.Round(timeLeft) <= warningTime;
+    }
+
+    /// <summary>
     /// Zero-pads min and sec to two digits each, so 3 and 7 give 03:07. Minutes of 100 or more
     /// print all their digits.
     /// </summary>
